Centred lists are laid out and measured wrongly. The centring start assumes every element is exactly one spacing apart, so rows with per-element size offsets end up off-centre. Turning on reversed order quietly drops centring altogether. AccumulatedSizeOffset, and the widget sized from it, reports the end position rather than the list's size. A centred row of three at spacing 100 therefore measures 200 instead of 300, and an empty centred row measures 50. Centred rows and columns should stay truly centred in either order, and every layout should report its real total span.

Today UpdateElementPositions does everything in one method. A switch on alignment picks the step offset, and for the two centred alignments it also moves the start position by half of spacing times one less than the count. After that there are two placement loops. The reversed loop first adds up the total span, then counts back from it. The forward loop places each element and advances by the step plus that element's SizeOffset, then stores the end position as m_accumulatedSizeOffset.

The first problem is that the centring start is worked out only from spacing. An element's SizeOffset widens the gap after it, but the start ignores this. Take a horizontal row of three elements at spacing 100 where the middle element has a SizeOffset of (40, 0). The start is still -100, so the origins land at -100, 0 and 140. The row leans 20 units to the right.

The second problem is written into a comment. The reversed branch sets position to the accumulated total and never looks at the centring start, so CentreHorizontal with reverseElementOrder places three plain elements at 200, 100 and 0. Nothing is centred at all.

The third problem is what gets stored. In the forward branch the stored value is the end position, and that only equals the span when the start is zero. For the plain centred row of three the start is -100 and the end is 200, so AccumulatedSizeOffset reads (200, 0) and the widget is set to width 200, one step short. With no elements the centring formula multiplies by minus one, so the start becomes +50. That start is stored unchanged and resizes the widget to 50 for an empty list. The widget check exists to keep a zero axis untouched, but a phantom 50 gets past it.

All three come from the same design. Centring is treated as a nudge to the start position, and the measurement is taken from wherever the walk ends. So I want to rework the layout around one quantity, the span: one step plus the SizeOffset of every element. The start, the reverse order and the stored size can all be derived from it. Patching each branch separately would leave two loops that must agree with each other and a centring formula that still ignores sizes.

The reversed layout turns out to be simply the forward walk done from the end of the list. In the old reversed loop, element i ends at the total minus the step and size of every element up to and including i. That equals the sum of step plus size over all elements after i. Walking the list backwards from the origin gives exactly that value for each element. So I can keep a single loop that maps the step number to index count - 1 - step when reversed. The first element still ends farthest from the start, as the old comment promised.

Centring then means halving the distance between the first placed origin and the last placed origin. That distance is the span minus the step and SizeOffset of the element placed last. Those two lie beyond the last origin and do not separate it from anything. The element placed last is the final index going forward and index 0 when reversed. With no size offsets the distance is (count - 1) times the step. Negated and halved, that is the old start for both axes: -spacing·(count-1)/2 in x for CentreHorizontal, and +spacing·(count-1)/2 in y for CentreVertical, whose step points down. So unsized centred lists are placed exactly as before.

I centre only along the alignment's own axis. A horizontal row whose elements carry some y SizeOffset should not drift vertically just because it is centred. So the switch also reports an axis mask, one on the centred axis and zero elsewhere, and the start is the halved distance scaled by that mask. Edge alignments and Custom report a zero mask and start at the origin, which is what they do now. I considered also letting Custom be centred, but that would be a new setting and beyond what is wrong here.

Structurally, the switch moves into a small private method that returns the step and the axis mask. The span sum gets its own helper, and so does the centred start. UpdateElementPositions then just combines them: get the step, sum the span, pick the start, walk in the chosen order, and store the span. The widget sizing block after it stays as it is, since it already reads m_accumulatedSizeOffset and skips zero axes. The centring comment with the three-at-100 example moves onto the CentreHorizontal case in the helper, where it is still true. The old comment about reverse dropping the centring start goes, because that is no longer so. The method summary and a new summary on AccumulatedSizeOffset state that the stored value is the total span whatever the alignment or order.

Here is the worked example after the change. The plain centred row of three at 100 has a span of (300, 0), and the last element has no size, so the distance is (200, 0) and the start is -100. The positions are -100, 0 and 100 as before, but AccumulatedSizeOffset is now (300, 0) and the widget becomes 300 wide. With the middle SizeOffset of 40, the span is 340, the distance is 240 and the start is -120. The origins land at -120, -20 and 120, symmetric about zero. Reversed, the same row places element 2 at -120, element 1 at -20 and element 0 at 120. An empty list has a zero span and a zero start, so the widget is left alone.

For the edge alignments nothing a caller sees should move. Going forward, the start is zero and the walk is the same, so the positions match the old forward loop exactly. The old stored end position equalled the span, and I now store the span itself. Going in reverse, the backwards walk gives each element the same sum the old loop computed. The stored value was already the span. A few callers read AccumulatedSizeOffset.y to size backgrounds and info windows, and ShopItemSet exposes it directly. Those lists are probably Top-aligned, in which case their numbers do not change, but that is worth checking. The podium screen sizes from spacing and ElementCount and is unaffected either way.

One difference goes beyond centring. In the old reversed branch the start was the accumulated Vector2, so any z in a Custom elementOffset began at zero and was subtracted before each placement. Element i therefore got a z of -(i+1) times the offset's z. The backwards walk instead gives it (count - 1 - i) times that z, mirroring the forward order as x and y already did. The default elementOffset has no z, so this matters only for a reversed Custom list given depth. I think the mirrored result is the intended one.

Edge cases: a single centred element has a zero distance, so it sits at the origin in either order, as before. The lastPlaced lookup is guarded by a count check, so an empty list never indexes. Float sums may differ in the last bit between the old subtract-from-total order and the new forward accumulation, but positions are not compared exactly anywhere I know of.

A test should pin down several things for both centred alignments. With uniform elements, positions and the stored span should match the figures above. With one sized element, the first and last origins should be equidistant from zero. Reversed order should mirror the forward positions, and an empty centred list should report a zero span. For Left and Top in both orders, positions and AccumulatedSizeOffset should stay the same as the current behaviour, so the rework does not disturb the lists that size backgrounds from it.

@@ -35,6 +35,11 @@
     }
 
     private Vector2 m_accumulatedSizeOffset;
+
+    /// <summary>
+    /// Total span of the last layout: one step plus the SizeOffset of each element, whatever the
+    /// alignment or order. Zero for an empty list.
+    /// </summary>
     public Vector2 AccumulatedSizeOffset
     {
         get
@@ -272,86 +277,39 @@
     }
 
     /// <summary>
-    /// Lays out from the origin by a fixed step plus each SizeOffset and stores the total span in
-    /// AccumulatedSizeOffset.
+    /// Lays out by a fixed step plus each SizeOffset and stores the total span in
+    /// AccumulatedSizeOffset. Edge alignments start at the origin; centred alignments place the
+    /// first and last origins evenly either side of it along their axis, in either order.
     /// </summary>
     public void UpdateElementPositions(IList<GUIElement_Base> elements)
     {
+        Vector2 centreAxes;
+        Vector3 offset = GetStepOffset(out centreAxes);
+
+        int count = elements.Count;
+        Vector2 span = GetSpan(elements, offset);
+
+        // The last element placed ends the chain: index 0 when reversed, else the final index.
         Vector3 position = Vector3.zero;
-
-        Vector3 offset = Vector3.zero;
-
-        switch (alignment)
-        {
-            case Alignment.Custom:
-                offset = elementOffset;
-                break;
-
-            case Alignment.Left: // +
-                offset.x = spacing;
-                break;
-
-            case Alignment.Right: // -
-                offset.x = -spacing;
-                break;
-
-            case Alignment.Top: // down
-                offset.y = -spacing;
-                break;
-
-            case Alignment.Bottom: // up
-                offset.y = spacing;
-                break;
-
-            // Centres the row: 3 elements at spacing 100 start at x = -100.
-            case Alignment.CentreHorizontal:
-                offset.x = spacing;
-                position.x -= spacing * (elements.Count - 1) * 0.5f;
-                break;
-
-            case Alignment.CentreVertical:
-                offset.y = -spacing;
-                // Columns go downward, so the first starts above centre by half the span.
-                position.y += spacing * (elements.Count - 1) * 0.5f;
-                break;
-        }
-
-        // Reversed order adds up the total first and counts back, so the first element ends
-        // farthest from the origin.
-        if (reverseElementOrder)
-        {
-            m_accumulatedSizeOffset = Vector2.zero;
-            for (int i = 0; i < elements.Count; ++i)
-            {
-                var element = elements[i];
-                // Uses the total span even for centred layouts, so the centring start above is
-                // dropped.
-                m_accumulatedSizeOffset += (Vector2)offset;
-                m_accumulatedSizeOffset += element.SizeOffset;
-            }
-
-            position = m_accumulatedSizeOffset;
-            for (int i = 0; i < elements.Count; ++i)
-            {
-                var element = elements[i];
-                position -= offset;
-                position -= (Vector3)element.SizeOffset;
-
-                element.transform.localPosition = position;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < elements.Count; ++i)
-            {
-                var element = elements[i];
-                element.transform.localPosition = position;
-                position += offset;
-                position += (Vector3)element.SizeOffset;
-            }
-
-            m_accumulatedSizeOffset = position;
-        }
+        if (count > 0 && centreAxes != Vector2.zero)
+        {
+            GUIElement_Base lastPlaced = elements[reverseElementOrder ? 0 : count - 1];
+            position = GetCentredStart(span, offset, lastPlaced, centreAxes);
+        }
+
+        // Reversed order walks the list backwards, so the first element ends farthest from the
+        // start, exactly mirroring the forward layout.
+        for (int step = 0; step < count; ++step)
+        {
+            int i = reverseElementOrder ? count - 1 - step : step;
+            var element = elements[i];
+            element.transform.localPosition = position;
+            position += offset;
+            position += (Vector3)element.SizeOffset;
+        }
+
+        // The span, not the end position, so a centred layout reports its full size too.
+        m_accumulatedSizeOffset = span;
 
         // Sets widget size from the span, but a zero axis keeps its old size, as a row has no
         // height.
@@ -371,6 +329,79 @@
         }
     }
 
+    /// <summary>
+    /// Step between consecutive elements for the current alignment. centreAxes is one on the axis
+    /// a centred alignment centres along and zero elsewhere.
+    /// </summary>
+    private Vector3 GetStepOffset(out Vector2 centreAxes)
+    {
+        Vector3 offset = Vector3.zero;
+        centreAxes = Vector2.zero;
+
+        switch (alignment)
+        {
+            case Alignment.Custom:
+                offset = elementOffset;
+                break;
+
+            case Alignment.Left: // +
+                offset.x = spacing;
+                break;
+
+            case Alignment.Right: // -
+                offset.x = -spacing;
+                break;
+
+            case Alignment.Top: // down
+                offset.y = -spacing;
+                break;
+
+            case Alignment.Bottom: // up
+                offset.y = spacing;
+                break;
+
+            // Centres the row along x: 3 elements at spacing 100 start at x = -100.
+            case Alignment.CentreHorizontal:
+                offset.x = spacing;
+                centreAxes.x = 1;
+                break;
+
+            // Columns go downward, so the first starts above centre by half the distance.
+            case Alignment.CentreVertical:
+                offset.y = -spacing;
+                centreAxes.y = 1;
+                break;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// One step plus the SizeOffset of every element; the sum is the same in either layout order.
+    /// </summary>
+    private static Vector2 GetSpan(IList<GUIElement_Base> elements, Vector3 offset)
+    {
+        Vector2 span = Vector2.zero;
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            span += (Vector2)offset;
+            span += elements[i].SizeOffset;
+        }
+
+        return span;
+    }
+
+    /// <summary>
+    /// Start that centres the chain of origins on the origin along centreAxes. The step and
+    /// SizeOffset of the last placed element lie beyond its origin, so they are left out of the
+    /// distance being halved; other axes stay at zero.
+    /// </summary>
+    private static Vector3 GetCentredStart(Vector2 span, Vector3 offset, GUIElement_Base lastPlaced, Vector2 centreAxes)
+    {
+        Vector2 distance = span - (Vector2)offset - lastPlaced.SizeOffset;
+        return Vector2.Scale(distance, centreAxes) * -0.5f;
+    }
+
     public void ClearElements()
     {
         if (m_elements != null)
